The header record pads its numeric fields with zeros to a fixed number of columns, but nothing tells a caller when a value cannot stand in them. A remittance code of 100, an account with eight digits or one typed with a hyphen can be assigned without any sign of trouble, and the header line that results cannot be right. Let a caller ask a filled header which of its zero-padded fields hold a value that does not belong in their columns, before the file is written. What is written and read today must not change.

The header is a fixed-width record: every field has a column count in its FieldFixedLength attribute, and the numeric ones are right-aligned with '0' as filler. Outside the comments, that count exists only inside the attribute. The class comment already admits the consequence for one field: CodigoRemessa is an int in two columns, so only values up to 99 fit. Nothing in the type turns that remark into something a program can act on.

The need goes beyond that one field. Agencia, Conta and CodigoServico are plain public strings, so they accept any text of any length. The two sequence numbers are ints in six columns, which leaves room for 999999 while the type itself goes far higher. CodigoBanco has three columns, TipoDeRegistro one. In each case the declaration accepts more than the line can carry.

What the library does with an overlong value is probably to cut it to the width, though that may depend on the version and its settings and still has to be checked. I do not need the answer to justify the feature. Three digits cannot be represented in two columns, so whichever way it goes, the header cannot say what the caller meant. It is better to be able to find out beforehand.

I want a question the caller can put to the record, not a rule that fires by itself. Throwing while the record is being written, or turning the fields into properties with checking setters, would alter what existing code gets. The remittance writer builds this header with an object initializer and hands the type to the file engine, and it must go on doing so with the same result. A method that only reads the fields leaves that path alone. The price is that the writer gains nothing until it calls the method, which is a separate decision for that code.

The answer should be a list of field names in layout order, empty when all is well. A bare bool would force the caller to hunt for the culprit, and a finished message would settle wording that belongs to whoever shows it. With the name, the caller can look up the value itself. Using nameof keeps those names tied to the fields.

I limit the check to the zero-padded fields. These are codes and counters, where a lost digit makes a different branch, account or sequence. Text such as VersaoLayout and ParametroMovimento is padded with trailing spaces and follows another convention; a long piece of text may well be shortened on purpose, and reporting it would mix a harmless case with a harmful one.

The widths must not be written twice. If the check carried its own 7 for Conta beside the attribute's 7, the two could drift apart the first time the layout is revised. An attribute argument may be a constant, so I name the widths once and use them in both places. Constants are static members, not instance data, so they should not become columns in the record; that matters, because an extra column would break the 400 positions. The values are the same numbers as now: 1, 3, 2, 5, 7, 2 and 6, the last shared by both sequence fields.

Fitting means two things: no more characters than columns, and digits only. The second part is there because length alone lets bad values through. A Conta of "12345-6" is exactly seven characters long and would pass a width test, yet it is not a digit string. I compare against '0' to '9' directly, since char.IsDigit also accepts digits of other scripts. The ints go through the same rule after conversion to text with the invariant culture, so a negative number is caught by its sign without a special case.

An empty or null string is not reported. The padding fills such a field with zeros, and whether a zero branch or account is acceptable is a business question, not a matter of columns. By the same reasoning a sequence number left at 0 passes. The check says that a value can stand in its place, not that it is the right value, and the comment on the method should say so plainly.

Take a header with CodigoRemessa = 100, Conta = "12345678" and everything else in order. Under the present lines both assignments succeed and the record offers no way to learn that "100" needs three columns out of two, or that the account needs eight out of seven. With the method in place the result is a list with CodigoRemessa and then Conta. With CodigoRemessa = 1 and Conta = "1234567" the list is empty, and the record still declares the same two and seven columns.

Tests should pin the borders: 99 passes and 100 is reported for CodigoRemessa; 999999 passes and 1000000 is reported for each sequence field; seven digits pass and eight are reported for Conta. Beyond those, "12345-6", a negative sequence number, a null Agencia and a header with several faults, to fix the order of the names. One more test should write a valid header and check that the line is still 400 characters long, which guards the assumption that the constants stay out of the record.

The comments need small additions. The class summary should point from its remark about widths to the method that checks them, and the opening comment, which explains why System is imported, should account for the two further namespaces. The column positions beside each field remain true as they stand.

@@ -3,8 +3,11 @@
  * code, a layout version string, the generation date, the remittance code and literals, the client
  * name, branch, account, service code and a movement parameter, followed by two sequence numbers.
  * System is imported for the DateTime DataGeracao, which is written and read as ddMMyy.
+ * System.Collections.Generic and System.Globalization serve the check of the zero-padded fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBS2.Cnab400.Registros
@@ -15,14 +18,24 @@
     /// ints padded to six digits with leading zeros. CodigoRemessa is an int in two columns, so
     /// only values up to 99 fit. VersaoLayout and ParametroMovimento are text padded with trailing
     /// spaces, while Agencia, Conta and CodigoServico are digit strings padded with leading zeros.
+    /// ObterCamposForaDoLayout tells which zero-padded fields hold a value that does not fit.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBS2Cob400Header
     {
+        // Widths of the zero-padded fields, shared by the attributes and ObterCamposForaDoLayout.
+        private const int TamanhoTipoDeRegistro = 1;
+        private const int TamanhoCodigoBanco = 3;
+        private const int TamanhoCodigoRemessa = 2;
+        private const int TamanhoAgencia = 5;
+        private const int TamanhoConta = 7;
+        private const int TamanhoCodigoServico = 2;
+        private const int TamanhoSequencial = 6;
+
         /// <summary>
         /// 001-001
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoDeRegistro), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
 
         /// <summary>
@@ -34,7 +47,7 @@
         /// <summary>
         /// 017-019
         /// </summary>
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigoBanco), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBanco;
 
         /// <summary>
@@ -52,7 +65,7 @@
         /// <summary>
         /// 036-037
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigoRemessa), FieldAlign(AlignMode.Right, '0')]
         public int CodigoRemessa;
 
         /// <summary>
@@ -76,19 +89,19 @@
         /// <summary>
         /// 100-104
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoAgencia), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
         /// <summary>
         /// 105-111
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoConta), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         /// <summary>
         /// 112-113
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoCodigoServico), FieldAlign(AlignMode.Right, '0')]
         public string CodigoServico;
 
         /// <summary>
@@ -106,13 +119,59 @@
         /// <summary>
         /// 389-394
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencial), FieldAlign(AlignMode.Right, '0')]
         public int SequencialRegistro;
 
         /// <summary>
         /// 395-400
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencial), FieldAlign(AlignMode.Right, '0')]
         public int SequencialArquivo;
+
+        /// <summary>
+        /// Names, in layout order, of the zero-padded fields whose value has more characters than
+        /// columns or anything other than digits. The list is empty when all of them fit. An unset
+        /// field counts as fitting; whether a value is the right one is not checked.
+        /// </summary>
+        public IList<string> ObterCamposForaDoLayout()
+        {
+            var campos = new List<string>();
+
+            VerificarCampo(campos, nameof(TipoDeRegistro), TipoDeRegistro, TamanhoTipoDeRegistro);
+            VerificarCampo(campos, nameof(CodigoBanco), CodigoBanco, TamanhoCodigoBanco);
+            VerificarCampo(campos, nameof(CodigoRemessa), ObterTexto(CodigoRemessa), TamanhoCodigoRemessa);
+            VerificarCampo(campos, nameof(Agencia), Agencia, TamanhoAgencia);
+            VerificarCampo(campos, nameof(Conta), Conta, TamanhoConta);
+            VerificarCampo(campos, nameof(CodigoServico), CodigoServico, TamanhoCodigoServico);
+            VerificarCampo(campos, nameof(SequencialRegistro), ObterTexto(SequencialRegistro), TamanhoSequencial);
+            VerificarCampo(campos, nameof(SequencialArquivo), ObterTexto(SequencialArquivo), TamanhoSequencial);
+
+            return campos;
+        }
+
+        private static void VerificarCampo(List<string> campos, string nome, string valor, int tamanho)
+        {
+            if (!CabeNoCampo(valor, tamanho))
+                campos.Add(nome);
+        }
+
+        private static bool CabeNoCampo(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return true;
+
+            if (valor.Length > tamanho)
+                return false;
+
+            foreach (var caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string ObterTexto(int valor) => valor.ToString(CultureInfo.InvariantCulture);
     }
 }
